The work activity summary row can show the wrong risk colour. When the assessment already holds a MaxRiskCount that no active hazard exceeds, the row is filled before the colour is worked out, so it keeps an unset colour while the assessment itself ends up with the right one. Later changes go astray too: a new MaxRiskCount leaves RiskColor as it was, and neither a new RiskColor nor a new MaxRiskFactorDescription reaches the row. The colour should always match MaxRiskCount, and the row should show the assessment's current colour and description, because people read the row to judge severity.

The fault starts with the order of work in OnInitialised. Inside the hazard loop, RiskColor is assigned only when an active hazard has a RiskCount strictly greater than MaxRiskCount. After the loop SetWorkActivity runs, and the comment beside that call says the row copies MaxRiskFactorDescription, RiskColor and the average. Only after that, outside the null check, does RiskColor get its unconditional value from GetRiskColor(MaxRiskCount). If the loop never entered its branch, the row has already copied a colour nobody has set.

That is not a rare path. MaxRiskCount is backed by the entity, so it starts at whatever the entity holds. I know that calling code fills in MaxRiskCount on an assessment before wrapping it, and that other code adds RiskAssessment.WorkActivity straight to a list. When the stored maximum already equals the highest active hazard, which is probably the normal state of consistent data, the strict comparison is false for every hazard.

Take a stored maximum of 5 and active hazards of 5 and 2. Today 5 < 5 and 5 < 2 are both false, so _riskColor still has the default value of KPI when the row is built. The assessment then gets GetRiskColor(5), which I take to be red, but the row has missed it. With the colour derived before the hazards are read, _riskColor is already GetRiskColor(5) when SetWorkActivity runs, and the row copies the same value. A default enum value can match at most one of the possible colours, so the present result is right only by luck.

The second half of the problem is in the setters. Setting MaxRiskCount stores the value, marks dirty, calls the hook and raises PropertyChanged, but does nothing about RiskColor. If the maximum goes from 5 to 2 after construction, RiskColor stays at the colour for 5. I want that change to produce GetRiskColor(2), presumably green, on both the assessment and its row. MaxRiskFactorDescription has the same gap towards the row, and mending only the colour would leave a fresh colour beside an old description.

The smallest remedy would be to move the final colour assignment above SetWorkActivity. That assignment also covers an entity with no hazard list, though, so it cannot simply go inside the null check, and moving it would do nothing for later changes. I prefer to derive the colour once before the null check and let the MaxRiskCount setter keep it current from then on. The assignment in the loop and the one at the end then have no job left, and the loop still gets its colour because it raises the maximum through that setter.

I put the colour refresh in the branch for a real change, not beside the unconditional notification. RiskColor has a public setter, so someone may assign a colour directly, and setting the same maximum again should not overwrite that choice. The refresh comes before OnMaxRiskCountChanged so that a hook body, if there is one, sees the new colour and can still replace it. I don't want to give that partial hook a body here, since another part of the class may already supply one.

For the row, the RiskColor setter is the natural place to pass the colour on, since both a changed maximum and a direct assignment go through it. The row is updated before PropertyChanged is raised, so a listener that looks at the row in response finds it already in step. The description is passed on from its own setter, again only on a real change. Both need a null check on _workActivity, because there is no row while the hazards are being read, and an entity without a hazard list never gets one.

The remaining cases settle easily. With a null hazard list the colour is still derived from MaxRiskCount, just earlier. With an empty list the row now gets the colour of the stored maximum instead of an unset one. A stored maximum above every active hazard stays as it is; whether it should be recalculated is a separate question, and callers supply that number on purpose. If the entity is null the MaxRiskCount setter still does nothing, so the colour is untouched.

One effect needs checking: writing to the row after construction may mark the row as changed, depending on how its ParentRiskColor and ParentRiskFactorDescription track changes. That seems acceptable to me, because the assessment's own setter goes through AddConditionalIsDirty for the same change. During construction the new assignments to the row cannot fire, so they do not disturb the baseline set at the end of OnInitialised.

A test should wrap an entity with a stored maximum of 5 and active hazards of 5 and 2, then assert that WorkActivity.ParentRiskColor equals RiskColor and is red. It should next set MaxRiskCount to 2 and expect both to be green, and set a new MaxRiskFactorDescription and expect it on the row. Two smaller cases are worth having: a null hazard list, where the colour is set and changing the maximum does not throw, and a directly assigned RiskColor that survives setting the same maximum again.

@@ -23,8 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// Traffic-light colour of the highest active hazard risk; set from MaxRiskCount through
-        /// GetRiskColor once the hazards are read.
+        /// Traffic-light colour for MaxRiskCount; derived through GetRiskColor before the hazards
+        /// are read and again whenever that count changes.
         /// </summary>
         KPI _riskColor;
         /// <summary>
@@ -359,6 +359,12 @@
                     {
                         this.Entity.MaxRiskFactorDescription = value;
                         this.AddConditionalIsDirty();
+                        // The summary row shows this text next to the colour, so a later change
+                        // has to reach it too. There is no row yet while the hazards are read.
+                        if (_workActivity != null)
+                        {
+                            _workActivity.ParentRiskFactorDescription = value;
+                        }
                         this.OnMaxRiskFactorDescriptionChanged();
                     }
                     this.RaisePropertyChanged(() => MaxRiskFactorDescription);
@@ -385,6 +391,10 @@
                     {
                         this.Entity.MaxRiskCount = value;
                         this.AddConditionalIsDirty();
+                        // The colour is derived from this count, so it is refreshed on every real
+                        // change. Setting the same count again leaves a colour that was assigned
+                        // directly alone, and the hook below already sees the new colour.
+                        RiskColor = GetRiskColor(value);
                         this.OnMaxRiskCountChanged();
                     }
                     this.RaisePropertyChanged(() => MaxRiskCount);
@@ -475,6 +485,10 @@
             // Created even when the entity has no hazard list, so HazardList is non-null after
             // initialisation and SetWorkActivity's null check passes when called from here.
             HazardList = new SpecialisedObservableCollection<MaintainerHazardDetailViewModel>();
+            // The colour starts from the maximum stored on the entity, before the summary row
+            // copies it. This way it is right when no active hazard beats that maximum, and also
+            // when there are no hazards. Counts outside 1–6, including 0, fall to Green.
+            RiskColor = GetRiskColor(MaxRiskCount);
             // When the list is null, IsExpandable stays false, no summary row is built and
             // AverageRiskCount keeps the entity's value.
             if (Entity.HazardList != null)
@@ -495,9 +509,9 @@
                         // These writes go through the entity-backed setters, so they store onto
                         // the entity itself; the SetStartMarkDirty call at the end of this method
                         // comes after them.
+                        // The MaxRiskCount setter also brings RiskColor up to date.
                         MaxRiskCount = item.RiskCount;
                         MaxRiskFactorDescription = item.RiskFactorDescription;
-                        RiskColor = GetRiskColor(MaxRiskCount);
                     }
                     // Each hazard wrapper shares this view model's NavigationContext, and ParentId
                     // is assigned by the initializer once the wrapper's constructor has returned.
@@ -513,9 +527,6 @@
                 // MaxRiskFactorDescription, RiskColor and the average.
                 SetWorkActivity();
             }
-            // Runs again outside the null check so the colour is set even when there are no
-            // hazards. Counts outside 1–6, including 0, fall to Green.
-            RiskColor = GetRiskColor(MaxRiskCount);
             // Runs last, after every derived value has been written, so those writes are in place
             // before the start-dirty baseline is set.
             SetStartMarkDirty();
@@ -691,8 +702,8 @@
 
         /// <summary>
         /// Not entity-backed and with no equality check, so every assignment raises
-        /// PropertyChanged, including the repeated one at the end of OnInitialised, and none of
-        /// them marks the entity dirty.
+        /// PropertyChanged and none of them marks the entity dirty. Once the summary row exists,
+        /// every assignment is also carried over to its ParentRiskColor.
         /// </summary>
         public KPI RiskColor
         {
@@ -700,6 +711,12 @@
             set
             {
                 _riskColor = value;
+                // The row is updated before the notification, so a listener that reads the row
+                // finds the same colour there.
+                if (_workActivity != null)
+                {
+                    _workActivity.ParentRiskColor = value;
+                }
                 RaisePropertyChanged(() => RiskColor);
             }
         }
